The wheel drawer only works when cars are registered in one particular order. If an ordinary car's wheels are added after the pace car's, the pace car is drawn as an ordinary car and the drawer then reads wheels that do not exist. Hiding a car's wheels also assumes its index matches its place in the registration order, so the wrong car can be hidden. Cars should be registrable in any order, even with their wheels interleaved. A car should appear once all four wheels are there, and hiding a car with no wheels should do nothing.

The drawer keeps every wheel in one flat array and remembers very little about which car owns which entry. It has a running m_wheel_count, a marker m_normal_wheels_end that a normal car's wheel pushes forward, and a flag m_contains_pacecar. Everything else is worked out from those three, and that only holds if all normal cars arrive first, the pace car arrives last, and each car delivers its four wheels without interruption.

The weak point is the end of AddWheel. When the car is not the pace car, m_normal_wheels_end is set to the current m_wheel_count. That is the number of all wheels so far, not of normal wheels. Once a pace car has been added, the next normal wheel moves the marker past the pace car's entries, and those entries silently become part of the normal range.

Take three cars: car 0 is normal, car 1 is the pace car, car 2 is normal, four wheels each. After car 0 the marker is 4, after car 1 it is still 4, and after car 2 it is 12. The classification loop then visits 0, 4 and 8, so the pace car's wheels at 4 to 7 go into the instanced groups as if they belonged to a normal car. The pace car flag is also set, so the late update computes an end of 16 and reads entries 12 to 15, which nobody has filled. draw_pacecar_wheel has the same problem: it starts at entry 12, gets null, and dereferences it for m_fast_gfx.

SetWheelsVisible makes a separate assumption of the same kind. It multiplies car_idx by four and treats the result as the car's first wheel. If car 5 happens to register first, its wheels are in entries 0 to 3, but a request to hide car 5 touches entries 20 to 23. Those belong to whichever car registered sixth, or are null if there is none. CarInstancePlayer passes its car number straight in, so the drawer should be the one that knows where that car's wheels are.

The third assumption is the modulo in AddWheel. The wheel position used to choose a shadow scale is m_wheel_count % 4, a property of the global count and not of the car. If cars 0 and 1 hand over their wheels alternately, car 1's first wheel gets position 1 and its second gets position 3. The shadow scales would be wrong, and the draw loops would pair wheels from two cars.

I want to keep the flat layout, because a block of four consecutive entries per car is what the loops and the index arithmetic rely on. What is missing is a record of who owns each block. So I introduce a small CarSlot per block holding the car index, how many of its wheels have arrived and whether it is the pace car. Slot c owns wheel entries 4c to 4c + 3, and a slot opens when a car's first wheel arrives.

I considered leaving the marker in place and shifting the pace car's wheels up whenever a normal car arrives late. That means moving its instance data along with the wheel objects, and probably its transform history too, and it still leaves the visibility lookup and the modulo wrong. Reserving a fixed block for the pace car would fix the overlap, but not the other two either. Recording ownership deals with all three at their common cause.

With slots, the three-car example works out directly. Car 0 gets slot 0, the pace car slot 1 and car 2 slot 2. Classification skips slot 1 and takes entries 0 + n and 8 + n for wheel position n. The pace car draw reads entries 4 + n, and the late update covers 0 to 11 and stops. Hiding car 5, registered first, now finds slot 0 and touches entries 0 to 3. In the alternating case, car 0 fills 0 to 3 and car 1 fills 4 to 7, each with positions 0, 1, 2 and 3 in its own order of arrival.

Incomplete cars need a decision. Today, if five normal wheels have been added, the marker is 5, the loop visits car block 4 and for wheel position 1 reads entry 5, which is null. With interleaving allowed, a partly filled block becomes an ordinary state and not a mistake, so the loops must tolerate it. I let both the late update and the classification pass over a slot until its fourth wheel is in, and the pace car draw follows the same rule. Drawing two or three wheels of a car would mean null checks in every loop for a state nobody wants to see.

A car that adds more than four wheels also needs thought. At present the extra wheels simply take the next entries, and I see no reason to start refusing them. The lookup therefore only returns a slot for that car that is still short of wheels, and otherwise opens a new one. SetWheelsVisible goes through every slot belonging to the car, so a car with two blocks is hidden as a whole. Running past the capacity still fails on an array bound when another slot is opened.

SetWheelsVisible changes in one more way that a caller could notice. For a car with no wheels registered it currently ends up on null entries, or on some other car's wheels. Now no slot matches and nothing happens. It also applies to a car that is only partly registered, touching just the wheels that exist, since wheelCount bounds the inner loop.

For callers that already register in the expected order, the result stays as it is. Slots are handed out in order of arrival, so the normal cars and then the pace car land in exactly the entries they use now, with the same positions and shadow scales, and the classification visits them in the same sequence. AddWheel and SetWheelsVisible keep their signatures, so CarGraphicalObjectCreator still gets its IGfxWheel back from the same call. The private draw_pacecar_wheel gains a slot argument because it can no longer derive its position from the marker.

The cost is small. Opening or finding a slot is a linear walk over the cars registered so far, and it happens once per added wheel. The per-frame loops step over at most MAX_CARS slots, and the pace car check inside the wheel loop is a flag and a count per slot. A dictionary keyed by car index would save nothing worthwhile here and would need extra handling for a car with a second block.

A test should pin down the ordering first: normal, pace car, normal, followed by a late update that completes, with the pace car absent from the instanced groups and both normal cars present. A second should interleave two cars and check that each one's wheels receive positions 0 to 3. A third should register cars so that index and arrival order differ, hide one, and confirm that only its wheels lose visibility, plus a call for an unregistered car that leaves everything alone. The drawer leans on the global car list and game master, so the fixture probably has to set those up before any wheel is added.

@@ -1,7 +1,7 @@
 /*
  * Draws every car's wheels with GPU instancing, along with shadow imposter quads under enabled
- * wheels and motion vectors for each viewport. AddWheel fills fixed slots four per car; the pace
- * car's wheels are kept after the normal cars' wheels and are drawn one by one. The game code
+ * wheels and motion vectors for each viewport. AddWheel gives each car a block of four wheel slots,
+ * in whatever order the cars arrive; the pace car's wheels are drawn one by one. The game code
  * updates each wheel's state through the returned IGfxWheel. On each relayer late update,
  * do_late_update swaps the current and previous matrix arrays, rebuilds matrices and instance
  * data, and uploads the global compute buffers. It then sorts wheels into groups by viewport,
@@ -50,16 +50,28 @@
     [SerializeField]
     private Material m_shadow_imposter_mat = null;
 
+    /// <summary>
+    /// Records which car owns a block of four wheel slots and how many of them are filled.
+    /// </summary>
+    struct CarSlot {
+        public int carIdx;
+        public int wheelCount;
+        public bool isPaceCar;
+
+        public bool IsComplete => wheelCount == WHEELS_PER_CAR;
+    }
+
+    /// <summary>
+    /// Car slot c owns entries 4 × c to 4 × c + 3. Wheels that have not been added yet are null.
+    /// </summary>
     GfxWheel[] m_wheels = new GfxWheel[MAX_WHEELS];
-    int m_wheel_count = 0;
+    /// <summary>
+    /// Ordered by the arrival of each car's first wheel. The first m_car_count entries are in use.
+    /// </summary>
+    CarSlot[] m_car_slots = new CarSlot[MAX_CARS];
+    int m_car_count = 0;
     WheelGraphics[] m_wheel_gfx;
     WheelGraphics[] m_pacecar_wheel_gfx;
-    /// <summary>
-    /// Slot index just past the last wheel of a car that is not the pace car. The pace car's four
-    /// wheels are read starting from this index.
-    /// </summary>
-    int m_normal_wheels_end = 0;
-    bool m_contains_pacecar = false;
     FilthSettings m_filth_settings;
 
     Matrix4x4[] m_shadow_imposter_xforms;
@@ -178,8 +190,11 @@
             m_counts[idx_slow] = 0;
             m_counts[idx_fast] = 0;
 
-            for (int wheel_idx = 0; wheel_idx < m_normal_wheels_end; wheel_idx += WHEELS_PER_CAR) {
-                int wheel_idx_offset = wheel_idx + wheel_n;
+            for (int slot = 0; slot < m_car_count; ++slot) {
+                var car = m_car_slots[slot];
+                if (car.isPaceCar || !car.IsComplete)
+                    continue;
+                int wheel_idx_offset = WHEELS_PER_CAR * slot + wheel_n;
                 var wheel = m_wheels[wheel_idx_offset];
                 if (should_draw_wheel_in_viewport(wheel, cam_idx)) {
                     if (wheel.m_fast_gfx) {
@@ -219,10 +234,9 @@
     /// The pace car's wheels use their own copy of the series' tire graphics and get the previous
     /// matrix through the property block per draw, not through the instanced buffers.
     /// </summary>
-    void draw_pacecar_wheel(int wheel_n, int cam_idx, Camera cam) {
-        // The pace car's wheels follow straight after the normal wheels. Its slow or fast mesh is
-        // chosen per wheel, just as the instanced groups are split.
-        int wheel_idx = m_normal_wheels_end + wheel_n;
+    void draw_pacecar_wheel(int slot, int wheel_n, int cam_idx, Camera cam) {
+        // The slow or fast mesh is chosen per wheel, just as the instanced groups are split.
+        int wheel_idx = WHEELS_PER_CAR * slot + wheel_n;
         var wheel = m_wheels[wheel_idx];
         var pacecar_gfx = m_pacecar_wheel_gfx[wheel_n];
         var gfx = wheel.m_fast_gfx ? pacecar_gfx.speed : pacecar_gfx.normal;
@@ -267,8 +281,10 @@
             var gfx = m_wheel_gfx[wheel_n];
             draw_instanced_wheels(gfx.normal, cam_idx, wheel_n, SLOW, sc);
             draw_instanced_wheels(gfx.speed, cam_idx, wheel_n, FAST, sc);
-            if (m_contains_pacecar)
-                draw_pacecar_wheel(wheel_n, cam_idx, sc);
+            for (int slot = 0; slot < m_car_count; ++slot) {
+                if (m_car_slots[slot].isPaceCar && m_car_slots[slot].IsComplete)
+                    draw_pacecar_wheel(slot, wheel_n, cam_idx, sc);
+            }
         }
         draw_shadow_imposters(sc);
 
@@ -294,11 +310,12 @@
         m_shadow_count = 0;
 
         var scale = new Vector3(1f, 1f, 1f);
-        // Covers the normal wheels plus four more when a pace car is present.
-        int end = m_normal_wheels_end + (m_contains_pacecar ? WHEELS_PER_CAR : 0);
-        for (int i = 0; i < end; i += WHEELS_PER_CAR) {
+        // Covers every car, the pace car included, once all four of its wheels have been added.
+        for (int slot = 0; slot < m_car_count; ++slot) {
+            if (!m_car_slots[slot].IsComplete)
+                continue;
             for (int j = 0; j < WHEELS_PER_CAR; ++j) {
-                int wheel_idx = i + j;
+                int wheel_idx = WHEELS_PER_CAR * slot + j;
                 var wheel = m_wheels[wheel_idx];
                 // InstanceData is a struct, so it is copied out, changed and written back into the
                 // array.
@@ -340,40 +357,56 @@
     }
 
     /// <summary>
-    /// Fills the next free slot and returns the handle the caller updates each frame. The shadow
-    /// scale is picked by slot modulo 4, so wheels must arrive four per car in a fixed position
-    /// order. A wheel of a normal car moves m_normal_wheels_end, so normal cars must be added
-    /// before the pace car.
+    /// Returns the slot of this car that is still short of wheels, or opens the next free slot.
+    /// </summary>
+    int find_or_open_car_slot(int car_idx) {
+        for (int slot = 0; slot < m_car_count; ++slot) {
+            if (m_car_slots[slot].carIdx == car_idx && !m_car_slots[slot].IsComplete)
+                return slot;
+        }
+        m_car_slots[m_car_count] = new CarSlot {
+            carIdx = car_idx,
+            wheelCount = 0,
+            isPaceCar = CarList.GetGlobal()[car_idx].IsPaceCar()
+        };
+        return m_car_count++;
+    }
+
+    /// <summary>
+    /// Fills the car's next wheel slot and returns the handle the caller updates each frame. Each
+    /// car must add its own wheels in a fixed position order, which also picks the shadow scale.
+    /// Cars may arrive in any order, and their wheels may be interleaved.
     /// </summary>
     public IGfxWheel AddWheel(WheelInstanceData data, int car_idx) {
         int player_idx = DORNEMEXGameMaster.GetGlobal().GetPlayerIndex(car_idx);
         var gfxwheel = new GfxWheel(car_idx, player_idx);
-        int n = m_wheel_count % 4;
+        int slot = find_or_open_car_slot(car_idx);
+        int n = m_car_slots[slot].wheelCount;
+        int wheel_idx = WHEELS_PER_CAR * slot + n;
         var shadow_scales = LeagueManager.GetCurrentLeagueChassisInfo().shadowImposterScales[n];
         gfxwheel.m_shadow_scale_x = shadow_scales.x;
         gfxwheel.m_shadow_scale_z = shadow_scales.z;
-        m_instance_data[m_wheel_count] = new InstanceData {
+        m_instance_data[wheel_idx] = new InstanceData {
             albedoIndex = data.main_index,
             packedMapIndex = data.combined_index,
             dirtGradientWeights = CarBlender.RandomFilthWeights()
         };
-        m_wheels[m_wheel_count] = gfxwheel;
-        ++m_wheel_count;
-
-        if (CarList.GetGlobal()[car_idx].IsPaceCar()) {
-            m_contains_pacecar = true;
-        } else {
-            m_normal_wheels_end = m_wheel_count;
-        }
+        m_wheels[wheel_idx] = gfxwheel;
+        ++m_car_slots[slot].wheelCount;
 
         return gfxwheel;
     }
 
     public static void SetWheelsVisible(bool visible, int car_idx) {
-        // Assumes car idx's wheels sit in slots 4 × idx to 4 × idx + 3.
-        int car_offset = WHEELS_PER_CAR * car_idx;
-        for (int wheel_n = 0; wheel_n < WHEELS_PER_CAR; ++wheel_n)
-            Instance.m_wheels[car_offset + wheel_n].SetVis(visible);
+        // Slots follow arrival order, so the car is looked up by its index.
+        var drawer = Instance;
+        for (int slot = 0; slot < drawer.m_car_count; ++slot) {
+            var car = drawer.m_car_slots[slot];
+            if (car.carIdx != car_idx)
+                continue;
+            for (int wheel_n = 0; wheel_n < car.wheelCount; ++wheel_n)
+                drawer.m_wheels[WHEELS_PER_CAR * slot + wheel_n].SetVis(visible);
+        }
     }
 
     /// <summary>
